The subnet dropdown for the domain service offers every subnet of an existing network except Workloads, including ones Azure reserves for gateways, firewalls, Bastion and Route Server. A reserved subnet can even be preselected, although a domain service cannot be deployed there. Only usable subnets should be offered and preselected.

FillSubnetsList skips only the subnet named Workloads. Every other subnet goes into `_subnets`, and the key of the first entry becomes `Model.Subnet`. Azure gives certain subnet names a fixed meaning: GatewaySubnet, AzureBastionSubnet, RouteServerSubnet and the two firewall subnets are dedicated to their own services. The page therefore offers choices that cannot work, and if such a subnet comes first it is selected without the user touching anything. The user would probably learn this only when the deployment fails.

I keep the reserved names in one static set and skip them in the loop that already skips Workloads. Because the selection comes from `_subnets` after the loop, filtering there corrects both the offered entries and the preselected one. Rejecting the choice during form validation would come later and still leave a bad default in place. Filtering the model's own subnet arrays would discard data that other steps probably read, so I leave them alone. Azure resource names are not case-sensitive, so the set compares with `OrdinalIgnoreCase`. The Workloads comparison stays exactly as it is.

Take a network whose subnets are GatewaySubnet with 10.1.0.0/27 and then Servers with 10.1.1.0/24. Today the first entry reads "GatewaySubnet (10.1.0.0/27)" and `Model.Subnet` becomes "GatewaySubnet". With the filter, the first entry is "Servers (10.1.1.0/24)" and `Model.Subnet` becomes "Servers". For an input of only Workloads and Servers, the result is the same before and after.

If every subnet passed in is skipped, `FirstOrDefault()?.Key` still gives null, so the comment on that line has to mention reserved names as well. In practice the list probably also carries the new-subnet entry, which would then become the selection; that is worth checking where the list is built. A test should pin down that a leading reserved subnet is neither listed nor selected, that a differently cased name such as "gatewaysubnet" is skipped too, and that ordinary subnets keep their order and text.

@@ -114,6 +114,19 @@
 	private DropdownSelectorItem<string>[] Subnets => _subnets.ToArray();
 
 	private readonly List<DropdownSelectorItem<string>> _subnets = new();
+
+	/// <summary>
+	/// Subnet names that Azure dedicates to its own network services, so a domain service cannot
+	/// be deployed into them. Azure resource names are not case-sensitive.
+	/// </summary>
+	private static readonly HashSet<string> ReservedSubnetNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"GatewaySubnet",
+		"AzureBastionSubnet",
+		"AzureFirewallSubnet",
+		"AzureFirewallManagementSubnet",
+		"RouteServerSubnet",
+	};
 	/// <summary>
 	/// Reference to the page form; it is validated only before a Create.
 	/// </summary>
@@ -408,12 +421,13 @@
 		_subnets.Clear();
 		foreach (var subnet in subnets)
 		{
-			if (subnet.Name == "Workloads") continue;
+			// Neither the workload subnet nor a reserved one can host the domain service.
+			if (subnet.Name == "Workloads" || ReservedSubnetNames.Contains(subnet.Name)) continue;
 			var text = string.IsNullOrEmpty(subnet.AddressRange) ? subnet.Name : $"{subnet.Name} ({subnet.AddressRange})";
 			_subnets.Add(new DropdownSelectorItem<string>(subnet.Name, text));
 		}
 
-		// Selects the first remaining entry, or null if every subnet was Workloads.
+		// Selects the first remaining entry, or null if every subnet was Workloads or reserved.
 		Model!.Subnet = _subnets.FirstOrDefault()?.Key;
 	}
 
